A value too long for a single cookie is silently lost today. It is written whole, browsers refuse a cookie over roughly 4 KB, and the next request behaves as if nothing was saved. Encrypted dictionaries and the farm credentials list can both grow that far.

Values up to about 11,000 characters that are saved by name should survive the round trip. Replacing or deleting such a value should clean up everything stored for it, and an incompletely returned value should read as absent. Short values, still larger values and cookies that callers build themselves should be written as they are now.

The string overload of Set puts whatever it receives into one HttpCookie, with no regard for length. Browsers accept about 4096 bytes for a cookie, counting its name and attributes, and ignore anything larger. The server gets no sign of that. On the next request Get finds no cookie and returns an empty string, which a caller cannot tell apart from a value that was never saved.

The values involved are not of fixed size. FarmCredentialsList saves its own ToString() as a Temp cookie, and AuthProvider stores encrypted dictionaries under its session and permanent names. Both probably grow with use, and encryption to text usually makes a dictionary longer still. The users with the most to remember are therefore the first to lose it.

I want the value spread over several cookies rather than moved to server storage or compressed. Server storage would need a home and an expiry policy that nothing here provides. Compression gains little on text that is already encrypted, and it only moves the limit. Splitting keeps the lifetime rules, because every part goes through the same Set overload with the same CookieType.

A long value is cut into pieces of at most 3800 characters, which leaves nearly 300 bytes for the name and attributes. The pieces go into cookies named after the main one with .part1, .part2 and so on. The main cookie then holds the mark split: followed by the full length. Recording the length instead of a part count means Get needs no second number and can check the joined result. It collects parts until it has that many characters, and returns an empty string if a part is missing or the total is off.

Take a value of 9000 characters. Today it becomes one cookie of 9000 characters, the browser discards it, and Get later returns an empty string. With the new code it becomes parts of 3800, 3800 and 1400 characters, plus a main cookie holding split:9000, and Get joins them back into the 9000 characters. A value of 200 characters is written to one cookie under its own name both before and after. One of 3900 characters, which may just fit today, is now stored as two parts, but Get returns the same string.

There has to be a ceiling. Web servers limit the size of request headers too, often to around 16 KB, and a browser that sends more than that may have every request refused until the cookies expire. For a permanent cookie that would be far worse than losing the value. Three parts give 11,400 characters, and anything longer is written in one cookie as it is now. That leaves the very large case unsolved, but no worse than today. Several split values on one site add up, so the ceiling should stay low.

The mark could in principle collide with real content. If a caller saved the short text split:5, Get would take it for a marker and look for parts. Set therefore also splits any value of up to 11,400 characters that begins with the mark, so split:5 is stored as one part behind split:7 and comes back intact. For the same reason the parts have to be read by a plain lookup that never interprets the mark, so the old body of Get moves into a private helper. Text that has the mark but no number after it is returned as it stands.

Replacing a long value with a shorter one leaves parts behind that the new value does not use. Reading does not go wrong, since Get stops at the recorded length and ignores parts altogether without the mark, but they would still travel with every request. Set therefore expires the part numbers beyond those it has just written, and Delete expires all of them. Only parts that the request actually carries are expired, so someone who saves short values gets no extra headers. The parts are expired at the application path, which is where I take the HttpCookie overload of Set to put them; that should be confirmed. How Delete expires the main cookie does not change.

I keep the splitting in the string overload and leave the HttpCookie one alone. AuthProvider passes cookies it has built itself to that overload, and such cookies may be read back by some other route that knows nothing of parts. No public signature changes, and a null value still goes straight into the HttpCookie. The length is counted in characters, which equals bytes for plain encoded text; a value full of non-ASCII characters could still make a part too big. The comments on Get and GetDict also have to say that an incomplete value counts as a missing one.

Tests should cover lengths of 3800, 3801, 11,400 and 11,401 and check which cookies the response holds. They should round-trip a 9000-character value, then drop .part2 from the request and expect an empty string from Get and null from GetDict. Another should save split:5 and read it back unchanged. The last should overwrite a three-part value with a short one, and delete a three-part value, and in both cases find every leftover part expired.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using Obrotro.ObtaNo.Security;
 
@@ -8,18 +9,27 @@
     /// <summary>
     /// Reads and writes the site's cookies. A dictionary cookie holds the dictionary encrypted
     /// with the given key. Perm cookies last a year; Temp and Public cookies end with the browser
-    /// session; Doc cookies last a day.
+    /// session; Doc cookies last a day. A value too long for one cookie is spread over several
+    /// part cookies, and the cookie itself then holds a mark and the length of the value.
     /// </summary>
     public static class CookieUtility
     {
         private static readonly TimeSpan PermLifetime = TimeSpan.FromDays(365);
         private static readonly TimeSpan DocLifetime = TimeSpan.FromDays(1);
 
+        // Browsers drop a cookie of more than about 4096 bytes, name and attributes included.
+        private const int PartLength = 3800;
+        // Servers limit the request headers as well, so a longer value is not split.
+        private const int MaxParts = 3;
+        private const string SplitMark = "split:";
+
         /// <summary>
-        /// Expires the cookie in the browser.
+        /// Expires the cookie, and any parts of it, in the browser.
         /// </summary>
         public static void Delete(string name)
         {
+            ExpireParts(name, 1);
+
             HttpCookie cookie = new HttpCookie(name, string.Empty);
             cookie.Expires = DateTime.Now.AddYears(-1);
             HttpContext.Current.Response.Cookies.Set(cookie);
@@ -34,16 +44,37 @@
         }
 
         /// <summary>
-        /// Returns the cookie's value, or an empty string if the request has no such cookie.
+        /// Returns the cookie's value, joined from its parts if it was split, or an empty string
+        /// if the request has no such cookie or lacks some of its parts.
         /// </summary>
         public static string Get(string name)
+        {
+            string value = GetSingle(name);
+            int length;
+            if (!value.StartsWith(SplitMark, StringComparison.Ordinal) ||
+                !int.TryParse(value.Substring(SplitMark.Length), out length))
+                return value;
+
+            StringBuilder joined = new StringBuilder();
+            for (int number = 1; number <= MaxParts && joined.Length < length; number++)
+            {
+                string part = GetSingle(PartName(name, number));
+                if (part.Length == 0)
+                    return string.Empty;
+                joined.Append(part);
+            }
+            return (joined.Length == length) ? joined.ToString() : string.Empty;
+        }
+
+        private static string GetSingle(string name)
         {
             HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
             return (cookie == null || cookie.Value == null) ? string.Empty : cookie.Value;
         }
 
         /// <summary>
-        /// Decrypts the dictionary held in the cookie; null if the request has no such cookie.
+        /// Decrypts the dictionary held in the cookie; null if the request has no such cookie
+        /// or lacks some of its parts.
         /// Throws if the cookie was not written with the key.
         /// </summary>
         public static IDictionary GetDict(string name, string hashKey)
@@ -77,9 +108,46 @@
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
+        /// <summary>
+        /// Writes the value, spread over part cookies if it is too long for one.
+        /// </summary>
         public static void Set(string name, string value, CookieType type)
         {
+            int parts = 0;
+            // A short value that begins with the mark is split too, or Get would misread it.
+            if (value != null && value.Length <= PartLength * MaxParts &&
+                (value.Length > PartLength || value.StartsWith(SplitMark, StringComparison.Ordinal)))
+            {
+                for (int start = 0; start < value.Length; start += PartLength)
+                {
+                    string part = value.Substring(start, Math.Min(PartLength, value.Length - start));
+                    Set(new HttpCookie(PartName(name, ++parts), part), type);
+                }
+                value = SplitMark + value.Length;
+            }
+            ExpireParts(name, parts + 1);
             Set(new HttpCookie(name, value), type);
+        }
+
+        // Expires the parts from the given number on, as far as the request carries them.
+        private static void ExpireParts(string name, int first)
+        {
+            for (int number = first; number <= MaxParts; number++)
+            {
+                string partName = PartName(name, number);
+                if (GetSingle(partName).Length == 0)
+                    continue;
+
+                HttpCookie part = new HttpCookie(partName, string.Empty);
+                part.Expires = DateTime.Now.AddYears(-1);
+                part.Path = HttpContext.Current.Request.ApplicationPath;
+                HttpContext.Current.Response.Cookies.Set(part);
+            }
+        }
+
+        private static string PartName(string name, int number)
+        {
+            return name + ".part" + number;
         }
 
         /// <summary>
